Every name in the IFC shared parameter file is lumped together no matter which group it sits in. The name check cannot tell whether a parameter exists in one particular group, and fetching a definition always returns the first match across all groups. If the same name appears in more than one group, callers cannot choose which definition they get. Both the name check and the fetch should accept an optional group name that limits the search to that group, matched without regard to case. Existing calls that pass only a parameter name must behave exactly as they do now.

The constructor opens the shared parameter file once, flattens every group's definitions with `SelectMany(X => X.Definitions)` and keeps only the names in `knowIFCParameters`. `IsKnownSharedParameter` then does a case-insensitive `Any` over that flat list. `FetchIfcSharedParameter` reopens the file, flattens the groups again and takes the first definition whose name matches, cast to `ExternalDefinition`. Nothing records which group a name came from, so the group is lost the moment the file is read.

That is the gap. Shared parameter files are organised by group, and the same name can legitimately appear under two groups with different GUIDs or data types. Today the first one in enumeration order always wins, and a caller has no way to ask "is `IfcName` defined under this group?" or "give me the definition from that group". Suppose a hypothetical file has `IfcName` in a group called "Common" and again in one called "Type". `FetchIfcSharedParameter("IfcName")` returns the one from "Common" and nothing else. `IsKnownSharedParameter("IfcName")` says true, but it cannot tell that "Other" has no such entry.

I will add an optional group filter to both operations without changing the existing single-argument behaviour. The interface both callers register against probably declares only the one-argument methods, and `AddinBase` and the test host construct the class the same way, so the constructor signature and the existing members stay untouched. The new behaviour goes in two-argument overloads. The one-argument `FetchIfcSharedParameter` just delegates with a null group, which means "any group". The one-argument `IsKnownSharedParameter` keeps its own body over `knowIFCParameters`, so its result cannot drift.

For the name check, the constructor has to remember the group. I considered a dictionary from group to names, but a flat list of `KeyValuePair<string, string>` holding (group name, parameter name) is simpler. It keeps the file's order, and it makes the grouped check a single `Any` that mirrors the existing one. The constructor now reads `Groups` once, projects `G.Definitions.Select(D => new KeyValuePair<string, string>(G.Name, D.Name))` through `SelectMany`, and derives `knowIFCParameters` from that list by taking the values. `SelectMany` preserves order, so the name list comes out identical to today's, including duplicates. The restore in `finally` is unchanged.

For the fetch, I filter the groups with a `Where` before flattening. Groups whose name equals `groupName` under `OrdinalIgnoreCase` pass, and every group passes when `groupName` is null. The rest of the query is unchanged: first definition whose name matches case-insensitively, cast with `as ExternalDefinition`. With a null group it is exactly the old query, so the delegating overload returns what the old method returned. In the example, `FetchIfcSharedParameter("IfcName", "type")` now returns the definition from "Type", while `FetchIfcSharedParameter("IfcName")` still returns the one from "Common". `IsKnownSharedParameter("IfcName", "Other")` is false and `IsKnownSharedParameter("IfcName", "common")` is true.

Edge cases: a null group in the name check means any group, the same as in the fetch, so the two overloads agree on that convention. An empty string is not treated as "any". It simply matches no real group name, so both return false or null. Group matching is case-insensitive like the existing name matching, because mixing two comparison rules in one lookup would surprise callers. A group name that matches but holds no such parameter yields false and null, the same outcome as a missing name today.

Two comments become wrong and need updating. The constructor comment says names from every group are flattened into one list; it should now say the group is kept alongside each name and the plain list is derived from it. The comment above the fetch's return should mention that a group restriction can also lead to null. A test should pin down four things. With no group, the name list and fetched definition are the same as before. A name present in two groups returns the definition from the requested group. The group comparison ignores case. A wrong group yields false and null.

@@ -22,6 +22,8 @@
         private UIControlledApplication application;
         private string sharedIFCParamFile;
         private List<string> knowIFCParameters = new List<string>();
+        // Each entry pairs a group name (Key) with a parameter name (Value), in file order.
+        private List<KeyValuePair<string, string>> knowIFCParametersByGroup = new List<KeyValuePair<string, string>>();
 
        public IFCSharedParameters(DirectoryInfo revitMainDirectory, UIControlledApplication application)
         {
@@ -34,8 +36,11 @@
             try
             {
                 // OpenSharedParameterFile opens whatever file the setting names, so the setting
-                // must be switched first; names from every group are flattened into one list.
-                knowIFCParameters = this.application.ControlledApplication.OpenSharedParameterFile().Groups.SelectMany(X => X.Definitions).Select(X => X.Name).ToList();
+                // must be switched first; every name is kept together with its group, and the plain
+                // name list is derived from that in the same order.
+                var groups = this.application.ControlledApplication.OpenSharedParameterFile().Groups;
+                knowIFCParametersByGroup = groups.SelectMany(G => G.Definitions.Select(D => new KeyValuePair<string, string>(G.Name, D.Name))).ToList();
+                knowIFCParameters = knowIFCParametersByGroup.Select(X => X.Value).ToList();
             }
             finally
             {
@@ -52,15 +57,31 @@
             return knowIFCParameters.Any(Z => string.Equals(Z, parameter, StringComparison.OrdinalIgnoreCase));
         }
 
+        public bool IsKnownSharedParameter(string parameter, string groupName)
+        {
+            // Like the single-argument check, but only names under a group whose name matches
+            // groupName case-insensitively count; a null groupName accepts every group.
+            return knowIFCParametersByGroup.Any(Z => (groupName == null || string.Equals(Z.Key, groupName, StringComparison.OrdinalIgnoreCase))
+                && string.Equals(Z.Value, parameter, StringComparison.OrdinalIgnoreCase));
+        }
+
         public ExternalDefinition FetchIfcSharedParameter(string parameter)
+        {
+            return FetchIfcSharedParameter(parameter, null);
+        }
+
+        public ExternalDefinition FetchIfcSharedParameter(string parameter, string groupName)
         {
             var originalSharedParamFile = application.ControlledApplication.SharedParametersFilename;
             application.ControlledApplication.SharedParametersFilename = sharedIFCParamFile;
             try
             {
-                // Gives null when no name matches, or when the matching definition is not an
-                // ExternalDefinition.
-                return application.ControlledApplication.OpenSharedParameterFile().Groups.SelectMany(X => X.Definitions).FirstOrDefault(X => string.Equals(X.Name, parameter, StringComparison.OrdinalIgnoreCase)) as ExternalDefinition;
+                // Only groups whose name matches groupName case-insensitively are searched, or all
+                // groups when groupName is null. Gives null when no name matches in those groups,
+                // or when the matching definition is not an ExternalDefinition.
+                return application.ControlledApplication.OpenSharedParameterFile().Groups
+                    .Where(G => groupName == null || string.Equals(G.Name, groupName, StringComparison.OrdinalIgnoreCase))
+                    .SelectMany(X => X.Definitions).FirstOrDefault(X => string.Equals(X.Name, parameter, StringComparison.OrdinalIgnoreCase)) as ExternalDefinition;
             }
             finally
             {
